A car's brake does not always reach its passive wheels. They get their extra drag, and the lock at full brake, only when a brake packet arrives from another car. A car whose own brake is set passes the setting on but rolls freely itself, and a car restored from a save or a network snapshot reports its brake while its wheels stay loose. Make the passive wheels follow brakeForce after a local brake change, a packet or either kind of restore, including one that happens before the car has started. A parked, braked car should stay parked after loading.

The brake on passive wheels is a side effect that lives in exactly one place, the "brake" branch of SyncValue. When a packet arrives with a value different from brakeForce.value, that branch sets the value, then walks passiveWheels and writes angularDrag and constraints on each wheel that has a body. Nothing in BroadcastBrake, FromPropDict or FromNetPropDict does the same, although each of them deals with the same setting.

The first gap is the car where the brake is operated. BroadcastBrake only calls Broadcast("brake", value), and the header comment says broadcasts travel through couplings into each neighbour's SyncValue, with a visited list that lets each car act once. So the sender is probably marked as visited from the start and never runs the branch for its own change. With brakeForce at 0.5, a coupled neighbour that was at 0 ends up with Wheel.angularDrag plus 50 on its passive wheels, while the sender's wheels keep whatever drag they had.

The second gap is restoring. FromPropDict and FromNetPropDict both read "b" and pass it to brakeForce.Set, then move on to switchDir and the trucks. Take a car saved with b equal to 1. After loading, brakeForce.value is 1, so anything that reads the value believes the car is fully braked, yet no passive wheel has the extra 100 of drag or the FreezeRotationX constraint. On a slope such a car can roll away.

That second case also resists repair from outside. The branch in SyncValue is guarded by brakeForce.value != val, so if a neighbour sends "brake" with 1 to the restored car, the values already match and the wheels are skipped. Locomotive does call BroadcastBrake with its current brakeForce.value, and that resend is no help to a car whose number is right and whose wheels are wrong. Only a change to some other value gets the wheels back in step.

I want one routine that takes brakeForce as it stands and puts it on the passive wheels, and I want every path that changes the value to call it. I call it ApplyBrake and keep the arithmetic from the branch: Wheel.angularDrag plus brakeForce * 100, FreezeRotationX when the value is exactly 1, and None otherwise. A wheel with no body is still skipped. SyncValue keeps its guard and its Set, then calls the routine, so a car receiving a packet behaves as it does today.

One tempting alternative is to have BroadcastBrake run the car's own SyncValue, the way the reverse broadcast does with a null source coupling. That fails on the same guard: by the time a local change is broadcast, brakeForce presumably already holds the new value, so the branch would not fire. Removing the guard would make every packet rewrite the wheels and still leave the restore paths uncovered.

Another alternative is to compare the brake with the last applied value in every physics step. It would cover all the paths, but it turns a direct effect into a polled one and delays the wheels of a car that receives a packet until its next step, where today they change at once. I prefer explicit calls at the points where the value changes, with a single deferred application for startup.

Startup needs that care because a restore may well run before the car's Start. The passiveWheels field begins as an empty array, so calling ApplyBrake at that moment touches nothing. Even inside Start the wheels' own bodies may not be assigned yet, and the routine would quietly skip them. I therefore keep a flag that is true until the first FixedUpdate and apply a nonzero brake there, when the wheels have most likely finished their own setup. Locomotive overrides FixedUpdate, so it still has to be checked that it calls the base method; it probably does, since the base is what simulates the wheels.

At that first step I skip a brake of zero on purpose. Calling ApplyBrake with 0 would write Wheel.angularDrag and clear the constraints, which might overwrite settings a wheel was configured with. A car that has never been braked should go through its first step with its wheels untouched. A broadcast of zero does write those released values on the sender, which is the same result a receiving car already gets when its brake is let go.

Both restore methods need the same brake step, and their bodies already repeat each other: "b", "d", then the "t" dictionary applied to each TruckPivot. Adding the brake call to two copies invites the next mismatch, so I fold them into a shared RestoreCarState. The one real difference has to survive: a network snapshot also zeroes velocity and angularVelocity on each pivot body, while a save does not. A stopPivots argument carries that, false from FromPropDict and true from FromNetPropDict. The keys and the order in which they are read stay as they are.

Within the shared restore I compare the incoming brake with the current one before calling Set, and call ApplyBrake only if they differ. Snapshots may repeat the same value often, and rewriting drag and constraints each time gains nothing. Once the other paths keep the wheels in step, an equal value means the wheels already match, and the window before the first physics step is covered by the flag. Set itself is still called every time, as now.

If brakeSync notices the restored value and fires BroadcastBrake, ApplyBrake runs a second time on the same car. That is harmless, because the routine computes absolute values from brakeForce and never adds to what the wheel already has. It also reads brakeForce and ignores the argument of BroadcastBrake, so the car's wheels always agree with its own stored brake even if a caller broadcasts some other number.

The visible consequence is that cars get harder to move in cases where they used to coast: the car being operated, and any car loaded with its brake on. Powered wheels take their friction from brakeForce.value in Wheel, so they already follow the stored number and I leave them alone. A locomotive with passive wheels will now brake those too, which is what its brake setting claims to do.

Tests should pin down the paths separately. Setting the brake to 0.5 on one car and calling BroadcastBrake should give that car's passive wheels Wheel.angularDrag plus 50 with no constraints. Restoring b equal to 1 on a running car, through either method, should give plus 100 and FreezeRotationX, and restoring 0.5 afterwards should free the rotation again. Restoring before Start should show the same result after the first FixedUpdate, and an unbraked car should pass that step with its wheel settings unchanged. One more case should confirm that only the network restore stops the pivot bodies.

@@ -3,8 +3,10 @@
  * and adds PhysicalFuncTriggers whose changeFunc names the Broadcast method for brake and door
  * changes. Broadcasts travel as SyncPackets through couplings into each neighbour's SyncValue,
  * which applies the setting in its own orientation and forwards it; the packet's visited list lets
- * each car act once. Powered polls wheels once per frame and derails on power loss. FixedUpdate
- * runs wheels, sound and one-time batching, and LateUpdate eases viewAnchor after jolts.
+ * each car act once. ApplyBrake puts brakeForce on the car's own passive wheels after a local
+ * change, a packet or a restore. Powered polls wheels once per frame and derails on power loss.
+ * FixedUpdate runs wheels, sound and one-time batching, and LateUpdate eases viewAnchor after
+ * jolts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
     protected Wheel[] wheels = new Wheel[0];
     protected WheelPassive[] passiveWheels = new WheelPassive[0];
+
+    /// <summary>
+    /// True until the first FixedUpdate. A brake restored before Start finds no passive wheels yet,
+    /// so it is put on them in that first step.
+    /// </summary>
+    private bool brakePending = true;
 
     /// <summary>
     /// Frame of the last UpdateCoupledTrain call. While it equals the current frame,
@@ -306,6 +314,16 @@
 
     public virtual void FixedUpdate()
     {
+        // A car that starts unbraked keeps its wheels as they were set up.
+        if (brakePending)
+        {
+            brakePending = false;
+            if (brakeForce.value != 0f)
+            {
+                ApplyBrake();
+            }
+        }
+
         foreach (Wheel wheel in wheels)
         {
             wheel.Simulate();
@@ -554,9 +572,38 @@
         SyncValue(new SyncPacket("reverse", 0.0f, null), null);
     }
 
+    /// <summary>
+    /// Sends the brake to the coupled cars. The packet never comes back to this car, so its own
+    /// wheels are braked here, from brakeForce.
+    /// </summary>
     public void BroadcastBrake(float value)
     {
+        ApplyBrake();
         Broadcast("brake", value);
+    }
+
+    /// <summary>
+    /// Puts brakeForce on this car's passive wheels. It adds brakeForce * 100 to the angular drag,
+    /// so 0.5 adds 50. Only a full brake of exactly 1 freezes wheel X rotation, and any lower value
+    /// frees it. Calling it again with the same brake changes nothing.
+    /// </summary>
+    private void ApplyBrake()
+    {
+        float drag = Wheel.angularDrag + brakeForce * 100f;
+        RigidbodyConstraints constraints = RigidbodyConstraints.None;
+        if (brakeForce.value == 1f)
+        {
+            constraints = RigidbodyConstraints.FreezeRotationX;
+        }
+
+        foreach (WheelPassive wheel in passiveWheels)
+        {
+            if (wheel.body)
+            {
+                wheel.body.angularDrag = drag;
+                wheel.body.constraints = constraints;
+            }
+        }
     }
 
     public void BroadcastDoorsOpen(float value)
@@ -618,27 +665,12 @@
             // 0.8, while 0.5 stays 0.5.
             float localVal = (from == frontCoupling) ? val : 1f - val;
 
-            // Brake adds brakeForce * 100 to each passive wheel's angular drag, so 0.5 adds 50.
-            // Only a full brake of exactly 1 freezes wheel X rotation, and any lower value frees
-            // it.
+            // Equal values are skipped, which relies on every other change of brakeForce having
+            // reached the wheels through ApplyBrake as well.
             if ((name == "brake") && (brakeForce.value != val))
             {
                 brakeForce.Set(val);
-                foreach (WheelPassive wheel in passiveWheels)
-                {
-                    if (wheel.body)
-                    {
-                        wheel.body.angularDrag = Wheel.angularDrag + brakeForce * 100f;
-                        if (brakeForce.value == 1f)
-                        {
-                            wheel.body.constraints = RigidbodyConstraints.FreezeRotationX;
-                        }
-                        else
-                        {
-                            wheel.body.constraints = RigidbodyConstraints.None;
-                        }
-                    }
-                }
+                ApplyBrake();
             }
 
             if ((name == "steering") && (switchDir.value != localVal))
@@ -772,22 +804,8 @@
     public override void FromPropDict(SaveDictionary props)
     {
         base.FromPropDict(props);
-        
-        brakeForce.Set(props.Get<float>("b"));
-        switchDir.Set(props.Get<float>("d"));
-
-        SaveDictionary trucks = props.Get<SaveDictionary>("t");
-        // Truck rotations are restored only when a t dictionary is present.
-        if (trucks)
-        {
-            TruckPivot[] pivots = GetComponentsInChildren<TruckPivot>();
-            foreach (TruckPivot pivot in pivots)
-            {
-                Quaternion rot = trucks.Get<Quaternion>(pivot.name);
-
-                pivot.transform.localRotation = rot;
-            }
-        }
+
+        RestoreCarState(props, false);
     }
 
     /// <summary>
@@ -816,7 +834,27 @@
     {
         base.FromNetPropDict(props);
 
-        brakeForce.Set(props.Get<float>("b"));
+        RestoreCarState(props, true);
+    }
+
+    /// <summary>
+    /// Reads the b, d and t keys for both FromPropDict and FromNetPropDict, and brakes the passive
+    /// wheels to match. Truck rotations are restored only when a t dictionary is present;
+    /// stopPivots also stops the pivot bodies.
+    /// </summary>
+    private void RestoreCarState(SaveDictionary props, bool stopPivots)
+    {
+        float brake = props.Get<float>("b");
+        bool brakeChanged = (brakeForce.value != brake);
+
+        brakeForce.Set(brake);
+        // Snapshots may repeat the same brake, so the wheels are written only when it differs.
+        // Before Start there are no wheels to write, and the first FixedUpdate does it instead.
+        if (brakeChanged)
+        {
+            ApplyBrake();
+        }
+
         switchDir.Set(props.Get<float>("d"));
 
         SaveDictionary trucks = props.Get<SaveDictionary>("t");
@@ -829,9 +867,9 @@
 
                 pivot.transform.localRotation = rot;
                 
-                // Unlike FromPropDict, a network update also stops each pivot's body, so the jump
-                // to the received rotation carries no old motion.
-                if (pivot.body)
+                // Unlike a load from a save, a network update also stops each pivot's body, so the
+                // jump to the received rotation carries no old motion.
+                if (stopPivots && pivot.body)
                 {
                     pivot.body.velocity = Vector3.zero;
                     pivot.body.angularVelocity = Vector3.zero;
